Once the menu has run for the first time, there is no way to get the advanced match rules back to their out-of-the-box values. The first-run defaults are written only while the stored First Load marker is not 4, and that never happens again. A player who has changed ball type, gravity, speed, weather, spawn type, team size and the on/off rules must cycle every button back by hand, and must remember what the defaults were. The options screen needs a single handler that restores all advanced rules to those defaults. It should update the stored values, the fields and the labels together, and leave music and pro mode alone.

Today Start does three jobs in one long body. It seeds the advanced-rule defaults inside the First Load check, it reads every stored rule back into the fields and labels, and it sets up persistence, the music manager and the two UI toggles. The seeding writes Ball Type, Gravity, Game Speed, Weather, Spawn Type, Team Size 5 and ScoreboardOn 1, then sets the First Load marker to 4. After that the block is skipped on every later run. That is deliberate, so the player's choices survive restarts, but it leaves the defaults with no way back in.

The need comes straight from how the options are stored. Each Change handler steps a label through its cycle and saves the result to PlayerPrefs at once. So whatever the player last clicked is what the next match uses and what the next launch loads. There is no "undo all", and the only code that knows the default set is the one-shot block in Start.

The obvious cheap fix would be a handler that clears the First Load marker and tells the player to restart. That is a poor fit. The object survives scene loads, so Start will not run again until the app restarts. It would also leave the fields and labels showing stale values in the meantime. Another idea the code suggests is to call PlayerPrefs.DeleteAll. That would wipe Music Off and Pro Mode On too, and those are not advanced rules and belong to other toggles on the screen.

What I want instead is to give both halves of the existing Start their own home. The default-writing lines move into a private SeedAdvancedDefaults method, and Start's First Load check calls it before setting the marker to 4. The reading half becomes a private LoadAdvancedOptions method. It covers everything from the PlayerPrefs.GetInt reads through the toggle label blocks, the raw lblBallType assignment and the six Update...Labels calls. A new public ResetAdvancedOptions handler then calls SeedAdvancedDefaults, writes the unseeded flags, and calls LoadAdvancedOptions. Start and the reset share exactly one description of what "default" means and one description of how stored values reach the screen. Neither can drift from the other.

To make the loading half a clean tail of Start, I move the persistence, music manager and pro-mode toggle code ahead of it. Start then reads: seed if needed, DontDestroyOnLoad, find or instantiate the music manager, apply Music Off, apply Pro Mode On, then LoadAdvancedOptions. I checked that this reorder is harmless. The music and pro-mode blocks read only their own keys, Music Off and Pro Mode On. They write only Music Off, through ToggleMusic, and set the two UIToggle values. None of that touches a field or label that the loading half uses. musicManager is still assigned before ToggleMusic runs, so the field comment saying it must be set first stays true.

The subtle part is the four rules that the first-run block never seeds: ScreenWrap, ChargeJumping, BallSpawn and TimeLimitOn. The existing comment explains that a fresh install reads them as 0 because the keys are missing. On reset the keys are no longer missing; they may hold 1. So the reset writes 0 for each of them explicitly.

I deliberately do not put those four writes inside SeedAdvancedDefaults. Start calls that method whenever the marker is not 4. An older install with a different marker value and a stored ScreenWrap of 1 would suddenly have screen wrap switched off on upgrade, and that is a behaviour change nobody asked for. Keeping the zeros in the reset handler leaves the first-run path writing exactly the eight keys it writes today.

The reset touches neither the First Load marker, Music Off nor Pro Mode On. It leaves currentGameType, numberOfPlayers, ballSpawnSide and isProMode as they are. Those belong to the match setup and the other toggles, not to the advanced ruleset, and the task says to leave music and pro mode alone.

An example makes the difference concrete. Suppose the player has set gravity to High, team size to 3, ball type to Tennis Ball and screen wrap to ON, so the keys hold the High value, 3, 4 and 1. Under the present code nothing short of clearing storage brings them back. The player must press team size twice to get 3 to 4 to 5, press ball type once to get Random, and so on. Under the new handler one press writes Ball Type 0, the Low gravity value, Game Speed 3, Team Size 5, ScoreboardOn 1 and ScreenWrap 0. LoadAdvancedOptions then sets the fields to Ran, Low, Fast and 5. It sets lblBallType to "Random", lblGravity to "Low", lblGameSpeed to "Fast", lblTeamSize to "5", lblScreenWrap to "OFF" and lblScoreboard to "ON".

A second example covers a fresh install. The marker is 0, so SeedAdvancedDefaults runs and the marker becomes 4. The music and pro-mode toggles are applied, and LoadAdvancedOptions reads exactly what it read before: the four unseeded flags come back as 0 and OFF, and the scoreboard as ON. The labels and fields end up identical to today's Start. Only the point in Start where they are written has moved after the music setup.

Because LoadAdvancedOptions goes through the same Update...Labels methods and the same toggle blocks, the labels after a reset are in exactly the text states the Change handlers expect. The next press of any cycle button continues from "Random", "Low", "Fast", "Single Spawn", "5", "OFF" or "ON" as usual, and the cycles the title tests exercise keep working. The Change methods themselves are untouched, so every existing caller compiles and behaves the same.

A few comments need mending so they stay true. The class header currently says Start loads every option before keeping itself and the music manager alive. Now it is the other way round, and the header should also mention the reset. The comment on the rule flag fields says they are restored in Start. They are now restored whenever the stored options are loaded, which is at Start and after a reset. The comments inside the moved blocks still describe their code correctly. The one about unseeded flags starting OFF on a fresh install remains accurate, because seeding is unchanged.

A test should cycle several options away from their defaults and then call ResetAdvancedOptions. It should assert the stored ints for Ball Type 0, Game Speed 3, Team Size 5, ScoreboardOn 1 and ScreenWrap, ChargeJumping, BallSpawn and TimeLimitOn all 0. It should also check the matching field values and the label texts. It should check that Music Off, Pro Mode On and the First Load marker are unchanged by the reset. Finally, it should run a fresh-start case confirming that the loaded labels match what Start produced before the reorder.

@@ -1,7 +1,8 @@
 /*
  * Holds the menu's match choices and carries them into game scenes. Start seeds PlayerPrefs
- * defaults on first run, loads every stored option into fields and labels, keeps itself and a
- * music manager alive across scene loads, and applies the saved music state. Each Change method is
+ * defaults on first run, keeps itself and a music manager alive across scene loads, applies the
+ * saved music state, then loads every stored rule into fields and labels. A reset handler writes
+ * the same defaults again and reloads them. Each Change method is
  * a button handler: it advances a label through a fixed cycle, sets the matching field and saves
  * it to PlayerPrefs. The Update...Labels methods map fields back to the same display names.
  * Start1Player and Start2Player set numberOfPlayers, then BeginGame loads the scene; match scenes
@@ -47,7 +48,7 @@
 	public GameType currentGameType;
 	/// <summary>
 	/// Each rule flag is saved under its own PlayerPrefs key as 0 for off and 1 for on, and is
-	/// restored in Start.
+	/// restored whenever the stored options are loaded, at Start and after a reset.
 	/// </summary>
 	public bool isScreenWrapOn;
 	public bool isChargeJumpingOn;
@@ -80,75 +81,9 @@
 		if(PlayerPrefs.GetInt("First Load") !=4){
 			// Defaults are written whenever the stored First Load marker is not 4. The marker is
 			// then set to 4, so later runs keep the player's choices.
-			PlayerPrefs.SetInt("Ball Type",(int)RuleManager.BallType.Ran);
-			PlayerPrefs.SetInt("Gravity",(int)RuleManager.Gravity.Low);
-			PlayerPrefs.SetInt("Game Speed",(int)RuleManager.GameSpeed.Fast);
-			PlayerPrefs.SetInt("Weather",(int)RuleManager.Weather.Ran);
-			PlayerPrefs.SetInt("Spawn Type",(int)RuleManager.BallSpawnType.Single);
-			PlayerPrefs.SetInt("Team Size",5);
-			PlayerPrefs.SetInt("ScoreboardOn", 1);
+			SeedAdvancedDefaults();
 			PlayerPrefs.SetInt("First Load",4);
 		}
-		
-		//Set the variables in the manager to the values stored in the Player Pref Memory
-		currentBallType = (RuleManager.BallType)PlayerPrefs.GetInt("Ball Type");
-		currentGravity = (RuleManager.Gravity)PlayerPrefs.GetInt("Gravity");
-		currentGameSpeed = (RuleManager.GameSpeed)PlayerPrefs.GetInt("Game Speed");
-		currentWeather = (RuleManager.Weather)PlayerPrefs.GetInt("Weather");
-		currentSpawnType = (RuleManager.BallSpawnType)PlayerPrefs.GetInt("Spawn Type");
-		teamSize = PlayerPrefs.GetInt("Team Size");
-		
-		// PlayerPrefs.GetInt returns 0 for a missing key. Screen wrap, charge jumping, ball
-		// respawn and time limit were not seeded, so they start OFF on a fresh install, while the
-		// scoreboard was seeded to 1 and starts ON.
-		int screenWrap = PlayerPrefs.GetInt("ScreenWrap");
-		if(screenWrap == 0){
-			isScreenWrapOn = false;
-			lblScreenWrap.text = "OFF";
-		}else{
-			isScreenWrapOn = true;
-			lblScreenWrap.text = "ON";
-		}
-		
-		int chargeJump = PlayerPrefs.GetInt("ChargeJumping");
-		if(chargeJump == 0){
-			isChargeJumpingOn = false;
-			lblChargeJumping.text = "OFF";
-		}else{
-			isChargeJumpingOn = true;
-			lblChargeJumping.text = "ON";
-		}
-		
-		int ballSpawn = PlayerPrefs.GetInt("BallSpawn");
-		if(ballSpawn == 0){
-			isBallRespawnOn = false;
-			lblBallSpawn.text = "OFF";
-		}else{
-			isBallRespawnOn = true;
-			lblBallSpawn.text = "ON";
-		}
-	
-		int timerOn = PlayerPrefs.GetInt("TimeLimitOn");
-		if(timerOn == 0){
-			isTimeLimitOn = false;
-			lblTimeLimit.text = "OFF";
-		}else{
-			isTimeLimitOn = true;
-			lblTimeLimit.text = "ON";
-		}
-		
-		int scoreboard = PlayerPrefs.GetInt("ScoreboardOn");
-		
-		if(scoreboard == 0){
-			isScoreboardOn = false;
-			lblScoreboard.text = "OFF";
-		}else{
-			isScoreboardOn = true;
-			lblScoreboard.text = "ON";
-		}
-		// Shows the raw enum name for now; UpdateBallTypeLabels below replaces it with the display
-		// name.
-		lblBallType.text = currentBallType.ToString();
 		
 		//Make this game options object persistent
 		DontDestroyOnLoad(this.gameObject);
@@ -180,6 +115,99 @@
 		}else{
 			proModeToggle.value = false;
 		}
+		
+		// Reads every stored advanced option into the fields and refreshes their labels.
+		LoadAdvancedOptions();
+	}
+	
+	/// <summary>
+	/// Writes the first-run defaults for the advanced rules. Screen wrap, charge jumping, ball
+	/// respawn and time limit are not written here.
+	/// </summary>
+	void SeedAdvancedDefaults(){
+		PlayerPrefs.SetInt("Ball Type",(int)RuleManager.BallType.Ran);
+		PlayerPrefs.SetInt("Gravity",(int)RuleManager.Gravity.Low);
+		PlayerPrefs.SetInt("Game Speed",(int)RuleManager.GameSpeed.Fast);
+		PlayerPrefs.SetInt("Weather",(int)RuleManager.Weather.Ran);
+		PlayerPrefs.SetInt("Spawn Type",(int)RuleManager.BallSpawnType.Single);
+		PlayerPrefs.SetInt("Team Size",5);
+		PlayerPrefs.SetInt("ScoreboardOn", 1);
+	}
+	
+	/// <summary>
+	/// Button handler that puts every advanced rule back to the first-run defaults and refreshes
+	/// the fields and labels. Music and pro mode are left as the player set them.
+	/// </summary>
+	public void ResetAdvancedOptions(){
+		SeedAdvancedDefaults();
+		// These flags have no seeded value, so a fresh install reads them as 0; write 0 to match.
+		PlayerPrefs.SetInt("ScreenWrap",0);
+		PlayerPrefs.SetInt("ChargeJumping",0);
+		PlayerPrefs.SetInt("BallSpawn",0);
+		PlayerPrefs.SetInt("TimeLimitOn",0);
+		LoadAdvancedOptions();
+	}
+	
+	void LoadAdvancedOptions(){
+		//Set the variables in the manager to the values stored in the Player Pref Memory
+		currentBallType = (RuleManager.BallType)PlayerPrefs.GetInt("Ball Type");
+		currentGravity = (RuleManager.Gravity)PlayerPrefs.GetInt("Gravity");
+		currentGameSpeed = (RuleManager.GameSpeed)PlayerPrefs.GetInt("Game Speed");
+		currentWeather = (RuleManager.Weather)PlayerPrefs.GetInt("Weather");
+		currentSpawnType = (RuleManager.BallSpawnType)PlayerPrefs.GetInt("Spawn Type");
+		teamSize = PlayerPrefs.GetInt("Team Size");
+		
+		// PlayerPrefs.GetInt returns 0 for a missing key. Screen wrap, charge jumping, ball
+		// respawn and time limit were not seeded, so they start OFF on a fresh install, while the
+		// scoreboard was seeded to 1 and starts ON.
+		int screenWrap = PlayerPrefs.GetInt("ScreenWrap");
+		if(screenWrap == 0){
+			isScreenWrapOn = false;
+			lblScreenWrap.text = "OFF";
+		}else{
+			isScreenWrapOn = true;
+			lblScreenWrap.text = "ON";
+		}
+		
+		int chargeJump = PlayerPrefs.GetInt("ChargeJumping");
+		if(chargeJump == 0){
+			isChargeJumpingOn = false;
+			lblChargeJumping.text = "OFF";
+		}else{
+			isChargeJumpingOn = true;
+			lblChargeJumping.text = "ON";
+		}
+		
+		int ballSpawn = PlayerPrefs.GetInt("BallSpawn");
+		if(ballSpawn == 0){
+			isBallRespawnOn = false;
+			lblBallSpawn.text = "OFF";
+		}else{
+			isBallRespawnOn = true;
+			lblBallSpawn.text = "ON";
+		}
+	
+		int timerOn = PlayerPrefs.GetInt("TimeLimitOn");
+		if(timerOn == 0){
+			isTimeLimitOn = false;
+			lblTimeLimit.text = "OFF";
+		}else{
+			isTimeLimitOn = true;
+			lblTimeLimit.text = "ON";
+		}
+		
+		int scoreboard = PlayerPrefs.GetInt("ScoreboardOn");
+		
+		if(scoreboard == 0){
+			isScoreboardOn = false;
+			lblScoreboard.text = "OFF";
+		}else{
+			isScoreboardOn = true;
+			lblScoreboard.text = "ON";
+		}
+		// Shows the raw enum name for now; UpdateBallTypeLabels below replaces it with the display
+		// name.
+		lblBallType.text = currentBallType.ToString();
 		
 		// Refreshes the advanced-option labels from the values just loaded.
 		UpdateBallTypeLabels();
